The texts about an angled inlet say too little to act on. The boundary warning and the drag line give only one total angle, so a user who sets a tilt and a yaw together cannot tell which way the flow leans. When the flow leans past 45°, the warning also measures from the wrong axis. It judges each box side by its first face alone, so a wall on another face of a split side goes unmentioned. Both texts should name the sides the flow leans towards, with the share of each. The warning should measure from the inlet's own axis and cover every face of a side, saying when only some are at fault.

Two texts describe an angled inlet to the user: the warning from `RunLine`, used while a study is being set up, and the line from `DragNote`, used with a run's results. Both reduce the direction to one number. The warning says the inlet blows so many degrees off the box's axis, and the drag line says the same with the axis letter. Neither says which way the flow goes once it leaves that axis.

With one lean that is an inconvenience; with two it hides the setup. For the direction (1, 0.2, −0.1), `DragNote` returns "along the flow, 12.6° off the box's x axis". The user thinks of that flow as roughly 11.3° towards +Y and 5.7° towards −Z, and neither figure appears anywhere. A sign slip, with the flow blowing to −Y instead of +Y, gives exactly the same text, so the line cannot help anyone notice it.

The warning has a second fault in its number. `off` comes from `OffAxisDeg`, which works from the largest component and so from the nearest axis, while the loop over the sides skips the inlet's own axis, taken from the first letter of its side. The two agree only while the inlet's axis is the one nearest to the flow. For an inlet on xmin blowing (0.5, 0.866, 0), the warning says 30°, which is the angle to y, yet the side it goes on to discuss is a y side. Measured from x, the angle is 60°.

The third gap is in which sides get named. The code collects every face whose value in `OuterSide` matches the side, then reads only `fs[0]`. If +Y consists of two faces and the first is open far field while the second is a wall, nothing is said about +Y, although part of it still stands in the flow's way. With the faces the other way round, the whole side is reported as closed. The result depends on the order in which the faces happen to be listed.

These belong together, because all three decide whether the user learns where the flow goes and what is in its way. I want one description of the lean that both texts share, so the warning before a run and the line after it use the same words for the same direction.

For the lean itself, I take each component across the reference axis and compute its angle in the plane it forms with that axis, as `Atan2` of the two magnitudes. The alternative is the angle between the direction and the plane square to that component, but that depends on the other lean as well. With the planar angle, (1, 0.2, −0.1) gives 11.3° and 5.7° from the ratios 0.2 and 0.1, which are the figures someone would get by setting each tilt separately. The two do not add up to the total of 12.6°, and a comment should say so before somebody tries to correct it.

I also considered describing the leans as upwards and sideways, since a run can carry an up axis. That would make the warning depend on a setting that may be missing, and would need a second wording for that case. The sides are already how the warning speaks, through `Pretty`, so "+Y" and "−Z" lead straight to the boundaries the user has to change and need nothing beyond the direction.

When only one lean counts, its angle is the total, and printing it twice would be noise. So `Lean` gives just ", towards +Y" there, and keeps separate angles for two leans, larger first. It leaves out any lean below `SnapDeg`. Two leans can each fall below that limit while their total is above it; `Lean` then returns an empty string and the sentence simply ends after the axis. Having it carry its own leading comma spares both callers a condition.

For the warning's total, I add `AngleToAxis`, which measures from a given axis and ignores the sign along it, so an inlet on xmax blowing towards −X is treated like one on xmin blowing towards +X. I leave `OffAxisDeg` alone: it is public, it still suits the drag line, and it still decides whether the warning has anything to say at all. A flow exactly along some axis therefore stays silent as before, even if that axis is not the inlet's.

One detail needs care. `IndexOf` gives −1 if the inlet's side does not start with an axis letter. The present loop tolerates that, because −1 merely means no axis is skipped. Indexing the direction with it would throw, and the catch would turn the warning into a null. I keep a separate `from` that falls back to the main axis in that case, and leave `axis` as it is for the loop. `MainAxis` is the ordering `DragNote` already does, given a name so both can use it.

For the sides, I count the faces whose role is not open far field, outlet or unset, using the same lookup as today: the set role first, then the study's default. No such face means the side is left out. All of them means the bare name, as now. Anything between adds the count, for example "+Y (1 of its 2 faces)". Without it, the user could open the boundaries, see an open face on +Y and conclude that the warning is mistaken. I prefer the count to naming the faces, since nothing here offers a label for a face that a user would recognise.

With the inlet on xmin blowing (0.9, 0.3, 0), one closed +Y face and an open −Y, the warning today begins "The inlet blows 18.4° off the box's axis, but the box's side +Y is not Open (far field)". It will begin "The inlet blows 18.4° off the box's x axis, towards +Y, but the box's side +Y is not Open (far field)". The advice that follows is the same. The drag line for that direction becomes "along the flow, 18.4° off the box's x axis, towards +Y".

Both signatures stay the same, so the setup and results windows compile unchanged and simply receive fuller text. They probably only display it, but it is worth checking that nothing compares the wording and that the longer drag line fits where it is shown. The joining of names with commas and a final "and" is now needed for leans as well as sides, so it moves into `Listed`, which both callers reach only with at least one entry.

A test should pin the drag line for (0.9, 0.3, 0), for (0.9, −0.3, 0), where only the sign in the text changes, and for (1, 0.2, −0.1) with both shares in descending order. For the warning, it should cover the 60° case from an x inlet and a side of two faces with the closed one first and then second, expecting the same text both times. A side whose faces are all closed should show no count, and one whose faces are all open should not be named.

@@ -29,6 +29,44 @@
             return Math.Acos(Math.Min(1, along)) * 180 / Math.PI;
         }
 
+        /// <summary>The axis the direction runs along most: 0 for x, 1 for y, 2 for z.</summary>
+        private static int MainAxis(double[] d) => Enumerable.Range(0, 3).OrderByDescending(i => Math.Abs(d[i])).First();
+
+        /// <summary>How far the direction is off one given axis, in degrees, whichever way along that
+        /// axis it blows. Unlike <see cref="OffAxisDeg"/> it can exceed 45° where another axis is
+        /// nearer, up to 90°.</summary>
+        private static double AngleToAxis(double[] d, int axis)
+        {
+            double across = 0;
+            for (int i = 0; i < 3; i++)
+                if (i != axis) across += d[i] * d[i];
+            return Math.Atan2(Math.Sqrt(across), Math.Abs(d[axis])) * 180 / Math.PI;
+        }
+
+        /// <summary>Which way the direction leans off an axis, to follow the total angle in a sentence:
+        /// ", towards +Y" for one lean, ", 11.3° towards +Y and 5.7° towards −Z" for two, the larger
+        /// first; empty where no single lean is large enough to count.</summary>
+        private static string Lean(double[] d, int axis)
+        {
+            // Each lean is the angle in the plane of the axis and the side it goes to, as one would
+            // set a tilt and a yaw. The two do not add up to the total angle.
+            var leans = Enumerable.Range(0, 3)
+                .Where(i => i != axis)
+                .Select(i => (Side: "xyz"[i] + (d[i] < 0 ? "min" : "max"),
+                              Deg: Math.Atan2(Math.Abs(d[i]), Math.Abs(d[axis])) * 180 / Math.PI))
+                .Where(l => l.Deg >= SnapDeg)
+                .OrderByDescending(l => l.Deg)
+                .ToList();
+            if (leans.Count == 0) return "";
+            // A single lean is the total angle, which the sentence has given already.
+            if (leans.Count == 1) return ", towards " + Pretty(leans[0].Side);
+            return ", " + Listed(leans.Select(l => $"{Fmt.F(l.Deg, "0.#")}° towards {Pretty(l.Side)}").ToList());
+        }
+
+        /// <summary>The names as running text: "+Y", or "+Y, −Z and +Z". Takes at least one.</summary>
+        private static string Listed(List<string> names) => names.Count == 1 ? names[0]
+            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+
         /// <summary>Compares the port's direction with the outward normal of its first face.</summary>
         public static bool UnusedInside(Study.Port p)
         {
@@ -46,40 +84,51 @@
         }
 
         /// <summary>A warning for an external box whose inlet blows off the box's axis towards sides that
-        /// are not open far field, inlet-free outlets or unset; null where there is nothing to say.</summary>
+        /// are not open far field, inlet-free outlets or unset; null where there is nothing to say. It
+        /// tells which way the flow leans off the inlet's axis, and how many faces of a side are at
+        /// fault where not all of them are.</summary>
         public static string RunLine(Study st)
         {
             try
             {
                 if (st == null || st.Type != FlowType.ExternalBox || st.InletDir == null) return null;
                 double[] d = st.InletDir;
-                double off = OffAxisDeg(d);
-                if (off < SnapDeg) return null;
+                if (OffAxisDeg(d) < SnapDeg) return null;
                 string inlet = st.Inlets.FirstOrDefault()?.Side;
                 if (inlet == null) return null;
                 // The inlet's axis comes from the first letter of its side, so "xmin" gives 0.
                 // That axis is skipped below, because blowing along it is what the inlet does
                 // anyway.
                 int axis = "xyz".IndexOf(inlet[0]);
+                // The angle is measured from that same axis, even where the flow leans so far that
+                // another one is nearer. A side that names no axis leaves only the nearest one.
+                int from = axis < 0 ? MainAxis(d) : axis;
+                double off = AngleToAxis(d, from);
                 var named = new List<string>();
                 for (int i = 0; i < 3; i++)
                 {
                     if (i == axis || Math.Abs(d[i]) < 0.001) continue;   // the inlet's own axis, or no blow along this one
                     foreach (string side in new[] { $"{"xyz"[i]}min", $"{"xyz"[i]}max" })
                     {
-                        // Only the first face on each side is read. Its set role wins, and the
-                        // study's default role is used where none is set.
+                        // Every face on the side is read, since a side can consist of several. A
+                        // face's set role wins, and the study's default role is used where none is
+                        // set.
                         var fs = st.OuterSide.Where(kv => kv.Value == side).Select(kv => kv.Key).ToList();
-                        if (fs.Count == 0) continue;
-                        Role r = Roles.Read(fs[0])?.Role ?? st.DefaultFor(fs[0]);
-                        if (r != Role.OpenFarField && r != Role.Outlet && r != Role.Unset) named.Add(Pretty(side));
+                        int shut = fs.Count(f =>
+                        {
+                            Role r = Roles.Read(f)?.Role ?? st.DefaultFor(f);
+                            return r != Role.OpenFarField && r != Role.Outlet && r != Role.Unset;
+                        });
+                        if (shut == 0) continue;
+                        // A side that is open in part says so, or the warning would look wrong to
+                        // someone who finds an open face there.
+                        named.Add(Pretty(side) + (shut < fs.Count ? $" ({shut} of its {fs.Count} faces)" : ""));
                     }
                 }
                 if (named.Count == 0) return null;
                 // Names are joined as "side +Y", or "sides +Y, −Z and +Z".
-                string which = named.Count == 1 ? "side " + named[0]
-                    : "sides " + string.Join(", ", named.Take(named.Count - 1)) + " and " + named[^1];
-                return $"The inlet blows {Fmt.F(off, "0.#")}° off the box's axis, but the box's {which} "
+                string which = (named.Count == 1 ? "side " : "sides ") + Listed(named);
+                return $"The inlet blows {Fmt.F(off, "0.#")}° off the box's {"xyz"[from]} axis{Lean(d, from)}, but the box's {which} "
                      + $"{(named.Count == 1 ? "is not" : "are not")} Open (far field): "
                      + $"{(named.Count == 1 ? "it turns" : "they turn")} the flow back along the box, "
                      + $"so the angle is lost downstream. Set {(named.Count == 1 ? "it" : "them")} to Open (far field) in 2 Boundaries.";
@@ -131,15 +180,16 @@
             return null;
         }
 
-        /// <summary>The line about the drag of a run with an angled inlet: how far off which axis it blew.</summary>
+        /// <summary>The line about the drag of a run with an angled inlet: how far off which axis it blew,
+        /// and towards which sides.</summary>
         public static string DragNote(string jobFolder, string resDir)
         {
             double[] d = Oblique(jobFolder, resDir);
             if (d == null) return null;
             // The reported axis is the one with the largest component. For example, (0.9, 0.3, 0)
-            // gives x, at about 18.4° off.
-            int a = Enumerable.Range(0, 3).OrderByDescending(i => Math.Abs(d[i])).First();
-            return $"along the flow, {Fmt.F(OffAxisDeg(d), "0.#")}° off the box's {"xyz"[a]} axis";
+            // gives x, at about 18.4° off, towards +Y.
+            int a = MainAxis(d);
+            return $"along the flow, {Fmt.F(OffAxisDeg(d), "0.#")}° off the box's {"xyz"[a]} axis{Lean(d, a)}";
         }
         /// <summary>The line about the lift: the assumed up direction where there is one, else, for a run
         /// with an angled inlet, across the flow towards the run's up axis.</summary>
